When one controller disconnects from a line and another connects, the new connection can inherit things from the old one. Modem replies still waiting for the previous controller get written to the new one. A stop request that arrives just as a connection starts is lost, so two workers can end up on one line. A worker that finishes late can close the new controller's socket, reset its modem link or end its processing. Each connection should be fully independent: undelivered and late replies are discarded, stopping always takes effect, and the public behaviour otherwise stays as it is.

ClientProcess serves one line, but over its life it serves many controllers, one after another. All the working state sits directly on the object: one thread reference, one socket wrapper, one alive flag and one list of packets from the modem. StartProcess stops the previous thread and then puts the next connection on top of the same fields. That only works if the previous thread is completely gone and has left nothing behind, and the present code guarantees neither.

The packet list is the plainest case. OnReceiveData appends to _receiveData whenever the modem delivers something, and GetReceiveData removes the first element for the worker to write. StartProcess never empties the list, and neither does the worker's finally block. Whatever is queued when a controller drops stays there until the next one arrives.

Take a two-byte reply 01 03 that the modem delivers just as controller A disconnects. Today the list holds one element when A's worker ends, and when controller B connects, B's worker finds a count of 1 and writes 01 03 to B, which never asked for it. With a list belonging to each connection, B starts with a count of 0, GetReceiveData returns false, and the reply goes away with A's connection.

The stop flag has a different flaw. The worker itself sets IsAlive to true when it starts running, while StopProcess waits only if IsAlive is already true. If StopProcess runs after Start but before the worker reaches that assignment, it reads false, sets _thread to null and returns. The worker then sets the flag to true and carries on, with nobody holding a reference to it.

Followed through with two quick StartProcess calls, the first worker is still unscheduled when the second call arrives, so IsAlive is false and the stop does nothing. Both threads then start, both set the flag to true, and both read from the one _dataSocket, which now wraps the second socket. Bytes from a single controller get split between two loops. If the flag starts out as "not stopped" and only ever moves to "stopped", the first worker sees the request whenever it gets scheduled, skips opening the link and never enters its loop.

The third problem is a worker that outlives the wait. StopProcess gives it 1000 ms, aborts it, and waits another 1000 ms, but it does not check the result of that second wait. A thread held up in a modem or socket call can reach its finally block later, after a new connection has begun. It then disconnects _dataSocket, resets the link for _lineParams and sets IsAlive to false. All three actions hit the new connection.

I could patch these one at a time: clear the list in StartProcess, and set the flag before starting the thread. Clearing the list still leaves a gap, because a modem callback made on behalf of the old controller can append just after the clear. Setting the flag early does nothing for the late finally block, which would still switch the new worker off. The common cause is shared state, so I prefer to give each connection its own object holding its thread, socket wrapper, queue and stop flag, and to pass that object to the worker as its start argument.

The callback handed to the modem then becomes a method of that object. A reply delivered late through the old callback lands in the old connection's object, which is already stopped, so it is dropped with a diagnostic line instead of being queued. I keep passing a method group to both SetLink and Send, because the modem may compare callbacks, and two delegates over the same method and the same instance compare equal just as they do now.

The socket wrapper has to be separate too, since replacing the socket inside a shared wrapper is exactly what lets an old worker close a new connection. StartProcess creates a new BaseSocket, puts it in _dataSocket, and only then disconnects and disposes the previous one. The order matters because the connection manager calls IsConnected, which should not be pointed at a wrapper that is already disposed. Closing the old wrapper may also free a worker stuck on it.

That has one consequence: a late worker may call Disconnect on a wrapper that is already disposed. An exception leaving the finally block of a background thread would take down the whole process, so I catch and log it there. It also means the link cleanup that follows still runs when the disconnect fails.

The modem link cannot be split per connection, because it is addressed by _lineParams. Instead I record which connection opened it last and check that under a lock. Opening records the owner before calling SetLink, so a SetLink that throws is still followed by a reset, as it is now. Closing calls ResetLink only if the finishing connection is still the owner. A connection stopped before it opened the link neither sets it nor resets it.

Holding that lock during modem calls deserves some care. The modem callback takes only its connection's queue lock, never the link lock, so a callback arriving on another thread during SetLink or ResetLink cannot deadlock against it. If an old worker hangs inside SetLink, the new worker waits for the lock, while StartProcess does not take it and returns. If the hang is in Send instead, the new connection calls SetLink with no reset before it. That can already happen today, though whether the modem handles it well still has to be checked.

StopProcess becomes simpler as well. It marks the connection stopped and joins its thread, and joining a thread that has already finished returns at once, so it no longer needs to ask whether the thread is alive. I keep both 1000 ms waits and the abort. I store the reference to the connection only after Start succeeds, because joining a thread that never started throws.

Tests should pin down the handover with a fake modem. One should leave a packet queued when the first controller drops and check that the second receives nothing; another should invoke the first connection's callback after the second has begun and expect the same. A third should call StartProcess twice in quick succession and check that only the second socket is served. The last should hold the first worker in Send past both waits, release it, and check that ResetLink is not called and the second socket stays connected. Replies within a single connection should still arrive in order, and the constructor, StartProcess, IsConnected, Close and Dispose keep their signatures, so the connection manager compiles as it is.

@@ -4,8 +4,9 @@
  * OnReceiveData as its callback, forwards each socket read to the modem and writes packets queued
  * by that callback back to the socket. While running it calls ConnectionManager.ResetWatchdog
  * every minute, and it ends after ten minutes without incoming data or when the socket drops.
- * _receiveData is shared between the callback and the worker thread under a lock, and IsAlive is
- * the stop flag exchanged between StopProcess and the thread.
+ * The thread, socket wrapper, stop flag and queued packets of one connection live in their own
+ * ClientSession, so nothing is carried over to the next connection. The modem link is shared by
+ * all sessions of the line; _linkSession is its current owner and is guarded by _linkLock.
  */
 using System;
 using System.Net.Sockets;
@@ -48,9 +49,9 @@
         private LineParams _lineParams = new LineParams();
 
         /// <summary>
-        /// Поток управления процессом
-        /// </summary>
-        private Thread _thread;
+        /// Текущий сеанс связи с контроллером
+        /// </summary>
+        private ClientSession _session;
 
         /// <summary>
         /// Socket адаптера
@@ -58,14 +59,14 @@
         private BaseSocket _dataSocket = new BaseSocket();
 
         /// <summary>
-        /// Состояние потока управления процессом
-        /// </summary>
-        private bool _isAlive;
-
-        /// <summary>
-        /// Приемочный буфер данных канала связи
-        /// </summary>
-        private List<byte[]> _receiveData = new List<byte[]>();
+        /// Блокировка владения каналом модема
+        /// </summary>
+        private readonly object _linkLock = new object();
+
+        /// <summary>
+        /// Сеанс, открывший канал модема последним
+        /// </summary>
+        private ClientSession _linkSession;
 
         /// <summary>
         /// Конструктор - создать экземпляр
@@ -122,26 +123,36 @@
             // Закрыть предыдущее подключение
             this.StopProcess();
 
-            // The same BaseSocket wrapper is reused for every connection; only the underlying
-            // socket is replaced, after the previous thread has been stopped.
-            _dataSocket.DataSocket = dataSocket;
-
-            _thread = new Thread(new ThreadStart(ThreadProcess));
+            // Every connection gets its own BaseSocket wrapper, so a previous thread that is still
+            // finishing can only touch the socket it was started with.
+            BaseSocket previousSocket = _dataSocket;
+            BaseSocket currentSocket = new BaseSocket();
+            currentSocket.DataSocket = dataSocket;
+
+            // The field is switched first, so it never refers to a disposed wrapper here.
+            _dataSocket = currentSocket;
+            previousSocket.Disconnect(true);
+            previousSocket.Dispose();
+
+            ClientSession session = new ClientSession(currentSocket);
+            session.WorkerThread = new Thread(new ParameterizedThreadStart(ThreadProcess));
             // Признак - использовать поток "служба", при закрытии процесса, он будет закрыт автоматически
-            _thread.IsBackground = true;    
-            _thread.Start();
+            session.WorkerThread.IsBackground = true;
+            session.WorkerThread.Start(session);
+
+            // Stored only after a successful start: StopProcess joins the thread it finds here.
+            _session = session;
         }
 
         /// <summary>
         /// Поток обработки данных канала связи
         /// </summary>
-        private void ThreadProcess()
+        /// <param name="parameter">Сеанс связи (ClientSession)</param>
+        private void ThreadProcess(object parameter)
         {
             BelrilixDiagnose.WriteLine("ClientProcess.ThreadProcess");
 
-            // Set by the thread itself, so StopProcess only waits on a thread that has reached
-            // this point.
-            IsAlive = true;
+            ClientSession session = (ClientSession)parameter;
 
             try
             {
@@ -152,11 +163,21 @@
                     Stopwatch stopwatchWatchdog = Stopwatch.StartNew();
                     Stopwatch stopwatchDataTOut = Stopwatch.StartNew();
 
-                    // From here on the modem may deliver replies through OnReceiveData, so the
-                    // queue can fill before the first socket read.
-                    _modem.SetLink(_lineParams, OnReceiveData);
-
-                    while (this.IsAlive)
+                    lock (_linkLock)
+                    {
+                        // A session stopped before it got here must not take the link away from a
+                        // newer one.
+                        if (!session.IsStopped)
+                        {
+                            // The owner is recorded first, so a failed SetLink is still reset.
+                            // From here on the modem may deliver replies through OnReceiveData, so
+                            // the queue can fill before the first socket read.
+                            _linkSession = session;
+                            _modem.SetLink(_lineParams, session.OnReceiveData);
+                        }
+                    }
+
+                    while (!session.IsStopped)
                     {
                         // The 1 ms sleep keeps the polling loop from spinning while the socket and
                         // the queue are idle.
@@ -188,7 +209,7 @@
                         // ----------------------------------------------------------
                         // Принять данные от контроллера в модем
                         // ----------------------------------------------------------
-                        if (!_dataSocket.CheckSocket(TypeCheckSocket.Connected, false))
+                        if (!session.DataSocket.CheckSocket(TypeCheckSocket.Connected, false))
                         {
                             BelrilixDiagnose.WriteLine(string.Format("ClientProcess.ThreadProcess, Socket not connected"));
                             break;
@@ -196,7 +217,7 @@
 
                         // A null or empty result means nothing arrived on this pass; only
                         // non-empty reads reset the data timeout.
-                        byte[] data = _dataSocket.Read(10, false);
+                        byte[] data = session.DataSocket.Read(10, false);
 
                         if ((data != null) && (data.Length > 0))
                         {
@@ -205,17 +226,17 @@
                             // Each chunk read from the socket is passed to the modem as is;
                             // replies come back through OnReceiveData rather than as a return
                             // value.
-                            _modem.Send(_lineParams, data, OnReceiveData);
+                            _modem.Send(_lineParams, data, session.OnReceiveData);
                         }
 
                         // ----------------------------------------------------------
                         // Отправить пакеты от модема на контроллер
                         // ----------------------------------------------------------
-                        if (GetReceiveData(out data))
+                        if (GetReceiveData(session, out data))
                         {
                             // Only one queued packet is written per pass, so a burst from the
                             // modem drains over several iterations in arrival order.
-                            _dataSocket.Write(data);
+                            session.DataSocket.Write(data);
                             Common.LogMessage(string.Format("[Port:{0}] [OUT]: {1}", _lineParams.TcpPort, BelrilixDiagnose.DataToStr(data)));
                         }
                     }
@@ -231,39 +252,59 @@
             }
             finally
             {
-                // Cleanup runs on every exit path: dropping the socket makes IsConnected false so
-                // a new controller can be accepted, and the modem link for this line is released.
-                _dataSocket.Disconnect(true);
-                _modem.ResetLink(_lineParams);
-                // Cleared last so StopProcess, seeing false, skips waiting on a thread that has
-                // already finished.
-                this.IsAlive = false;
+                // Cleanup runs on every exit path. The session is stopped first, so packets the
+                // modem still delivers for it are refused.
+                session.Stop();
+
+                try
+                {
+                    // Dropping the socket makes IsConnected false so a new controller can be
+                    // accepted.
+                    session.DataSocket.Disconnect(true);
+                }
+                catch (Exception exc)
+                {
+                    // The wrapper may already be disposed if this thread outlived StopProcess.
+                    BelrilixDiagnose.WriteException("ClientProcess.ThreadProcess", exc);
+                }
+
+                lock (_linkLock)
+                {
+                    // The link is released only while this session owns it; a newer session may
+                    // have opened it for itself in the meantime.
+                    if (_linkSession == session)
+                    {
+                        _linkSession = null;
+                        _modem.ResetLink(_lineParams);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Получить данные из приемочного буфера
         /// </summary>
+        /// <param name="session">Сеанс связи</param>
         /// <param name="data">Тело пакета</param>
-        private bool GetReceiveData(out byte[] data)
+        private bool GetReceiveData(ClientSession session, out byte[] data)
         {
             bool result;
 
             // The same list object is the lock taken by OnReceiveData, so enqueue and dequeue
             // never interleave.
-            lock (_receiveData)
+            lock (session.ReceiveData)
             {
                 data = null;
 
-                if (_receiveData.Count == 0)
+                if (session.ReceiveData.Count == 0)
                 {
                     return false;
                 }
 
                 // Taking index 0 makes the list a FIFO: packets are forwarded in the order the
                 // modem delivered them.
-                data = _receiveData[0];
-                _receiveData.RemoveAt(0);
+                data = session.ReceiveData[0];
+                session.ReceiveData.RemoveAt(0);
                 result = true;
             }
 
@@ -271,79 +312,114 @@
         }
 
         /// <summary>
-        /// Принять данные от модема
-        /// </summary>
-        /// <param name="data">Данные</param>
-        private void OnReceiveData(byte[] data)
-        {
-            try
-            {
-                // Called by the modem, not by the worker loop; failures are logged and swallowed
-                // so an error here never propagates into the modem code.
-                BelrilixDiagnose.WriteLine(string.Format("ClientProcess.OnReceiveData, Data=({0})", BelrilixDiagnose.DataToStr(data)));
-
-                // Packets are only queued here; the worker thread writes them to the socket.
-                lock (_receiveData)
-                {
-                    _receiveData.Add(data);
-                }
-
-                BelrilixDiagnose.WriteLine("ClientProcess.OnReceiveData - OK");
-            }
-            catch (Exception exc)
-            {
-                BelrilixDiagnose.WriteException("ClientProcess.OnReceiveData", exc);
-            }
-        }
-
-        /// <summary>
         /// Остановить поток обработки данных канала связи
         /// </summary>
         private void StopProcess()
         {
-            // When the thread has already stopped on its own, IsAlive is false and the reference
-            // is simply dropped.
-            if (_thread != null)
-            {
-                if (this.IsAlive)
-                {
-                    this.IsAlive = false;
-                    // Clearing IsAlive makes the loop exit on its next check; the thread gets 1000
-                    // ms to finish its cleanup before it is aborted and waited on for another 1000
-                    // ms.
-                    if (!_thread.Join(1000))
+            ClientSession session = _session;
+
+            if (session != null)
+            {
+                // The request stays set in the session, so it also reaches a thread that has not
+                // begun to run yet.
+                session.Stop();
+
+                // A finished thread is joined at once; a running one gets 1000 ms to finish its
+                // cleanup before it is aborted and waited on for another 1000 ms.
+                if (!session.WorkerThread.Join(1000))
+                {
+                    session.WorkerThread.Abort();
+                    session.WorkerThread.Join(1000);
+                }
+            }
+
+            _session = null;
+        }
+
+        /// <summary>
+        /// Сеанс связи с одним контроллером
+        /// </summary>
+        private sealed class ClientSession
+        {
+            // Guarded by the ReceiveData lock; once set it is never cleared.
+            private bool _isStopped;
+
+            public ClientSession(BaseSocket dataSocket)
+            {
+                DataSocket = dataSocket;
+                ReceiveData = new List<byte[]>();
+            }
+
+            /// <summary>
+            /// Socket адаптера сеанса
+            /// </summary>
+            public BaseSocket DataSocket { get; private set; }
+
+            /// <summary>
+            /// Пакеты модема, ожидающие отправки контроллеру
+            /// </summary>
+            public List<byte[]> ReceiveData { get; private set; }
+
+            /// <summary>
+            /// Поток обработки сеанса
+            /// </summary>
+            public Thread WorkerThread { get; set; }
+
+            /// <summary>
+            /// Сеанс остановлен?
+            /// </summary>
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (ReceiveData)
                     {
-                        _thread.Abort();
-                        _thread.Join(1000);
+                        return _isStopped;
                     }
                 }
             }
 
-            _thread = null;
-        }
-
-        /// <summary>
-        /// Состояние обработки канала связи
-        /// </summary>
-        private bool IsAlive
-        {
-            // Both accessors lock this instance because the flag is shared between the worker
-            // thread and callers of StartProcess, Close and Dispose.
-            get
-            {
-                bool value;
-                lock (this)
-                {
-                    value = _isAlive;
-                }
-                return value;
-            }
-
-            set
-            {
-                lock (this)
-                {
-                    _isAlive = value;
+            /// <summary>
+            /// Остановить сеанс
+            /// </summary>
+            public void Stop()
+            {
+                lock (ReceiveData)
+                {
+                    _isStopped = true;
+                }
+            }
+
+            /// <summary>
+            /// Принять данные от модема
+            /// </summary>
+            /// <param name="data">Данные</param>
+            public void OnReceiveData(byte[] data)
+            {
+                try
+                {
+                    // Called by the modem, not by the worker loop; failures are logged and
+                    // swallowed so an error here never propagates into the modem code.
+                    BelrilixDiagnose.WriteLine(string.Format("ClientProcess.OnReceiveData, Data=({0})", BelrilixDiagnose.DataToStr(data)));
+
+                    // Packets are only queued here; the worker thread writes them to the socket.
+                    lock (ReceiveData)
+                    {
+                        if (_isStopped)
+                        {
+                            // The controller this reply was meant for is gone.
+                            BelrilixDiagnose.WriteLine("ClientProcess.OnReceiveData, Session stopped, data dropped");
+                            return;
+                        }
+
+                        ReceiveData.Add(data);
+                    }
+
+                    BelrilixDiagnose.WriteLine("ClientProcess.OnReceiveData - OK");
+                }
+                catch (Exception exc)
+                {
+                    BelrilixDiagnose.WriteException("ClientProcess.OnReceiveData", exc);
                 }
             }
         }
